When a cat scratch bubble activates, every cell in its row and the row above gets a scratch effect after a random wait of up to one second. The bubble itself is scheduled to pop with no delay at all, even though it is the object running those waits. Its own cell is therefore scratched after it has gone, and any effect still waiting can be lost along with it. The bubble should stay until every scratch it started has begun, then pop with the same 0.3 second lag as its neighbours. Neighbour timing must not change.

Activating this bubble walks two rows, its own and the one above, and skips any row before board.firstOccupiedRow. For each cell it draws a scratchDelay between 0 and 1 second, starts PlayScratchEffect with it, and schedules any other live bubble in that cell to pop at scratchDelay + 0.3. After the loop it calls SchedulePop(0, false) on itself and then base.Activate().

The fault lies in the mismatch between those two timings. StartCoroutine is called on this bubble, so the bubble is the host of every pending scratch, yet it asks to go at time zero. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. A popped bubble probably goes back to a pool or gets destroyed, and in either case the scratches still waiting would never appear. I still have to check exactly what the base pop does with the object, but the activation shouldn't depend on the answer.

Even if the object happened to stay active after popping, the sequence is wrong to look at. The loop includes the bubble's own cell, and the bubble != this test only keeps it from being scheduled there like a neighbour. Its cell is scratched at a random moment, while the bubble is scheduled to leave before that moment. Every neighbour is scratched first and pops 0.3 seconds later, so the bubble that causes all this is the only one out of step.

Take an activation where the bubble's own cell draws 0.4, a neighbour draws 0.25 and the largest draw over both rows is 0.9. Today the neighbour pops at 0.55 and the cat scratch bubble at 0, with the scratch due at 0.9 still waiting on it. With the new timing the neighbour still pops at 0.55, but the bubble pops at 1.2, which is 0.3 after the last scratch. By then its own scratch at 0.4 has long since started.

The simplest repair would be to pop the bubble 0.3 seconds after its own cell's scratch, exactly as for a neighbour. That fixes the look of its own cell but not the hosting: in the example it would go at 0.7 and leave the 0.9 scratch without a host. The value has to be the latest over both rows. Another option is to start the coroutines on the board, so the bubble could leave at once. That moves ownership of the effects to an object with a different lifetime and relies on the board being able to host coroutines, and the bubble would still vanish before its own scratch. Waiting keeps the work where it is and repairs both symptoms.

To get the latest time I move the per-cell work into ScratchRow, which scratches one row and returns the latest pop delay in it. Activate keeps the larger of the two results in ownPopDelay. Each pop delay is computed once per cell and used both for the neighbour and for the maximum, so the two can't drift apart. The 1 second limit and the 0.3 second lag become named constants, because the lag now governs the bubble's own pop as well.

Empty cells need care. A scratch plays in every cell of a scratched row whether or not a bubble sits there, so the maximum is taken before the bubble is looked up. If only neighbours that actually get scheduled counted, a late draw on an empty cell would once more outlast its host. When the row above lies before firstOccupiedRow it contributes nothing, and the bubble waits only for its own row. If neither row is scratched, ownPopDelay stays at 0 and the bubble is scheduled as it is today.

The own pop is still scheduled before base.Activate(), because the existing comment says the scheduling is there to prevent cleanup. A positive delay should serve that purpose as well as zero, since the loop already skips bubbles whose isScheduledToPop is set, but it is the assumption I most want to confirm in the base class. The visible cost is that the bubble stays on the board for up to 1.3 seconds, which is the same upper bound its neighbours already have. The prefab setup creates this bubble by its type, and that type and its serialized fields keep their names.

A test should fix the random draws and check that the bubble's own pop comes 0.3 seconds after the largest of them, including a case where that draw belongs to an empty cell. It should also count one effect per cell in both rows, and a second case with the row above skipped should depend on the own row alone. Neighbour pops should be asserted at their own draw plus 0.3, because the order of draws, the skip conditions and that sum are all meant to stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A bubble that, when activated, clears its own row and the row above it. Every cell in those rows
  * plays a scratch effect after a random delay of up to one second. Each other live bubble there is
- * scheduled to pop 0.3 seconds after its cell's effect. It then schedules its own pop and runs the
- * base activation.
+ * scheduled to pop 0.3 seconds after its cell's effect. The bubble runs the effects itself, so it
+ * schedules its own pop for 0.3 seconds after the last effect in either row. It then runs the base
+ * activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,37 +18,59 @@
         [SerializeField] private GameObject artPrefab;
         [SerializeField] protected GameObject scratchEffectPrefab;
 
+        // Longest random wait, in seconds, before a cell is scratched.
+        private const float MaxScratchDelay = 1f;
+        // Seconds between a scratch and the pop that follows it.
+        private const float PopDelayAfterScratch = 0.3f;
+
 #endregion
 
 #region IBubble Overrides
 
         public override void Activate()
         {
+            // The scratch coroutines run on this bubble, so it must not pop before the last of
+            // them has started its effect.
+            float ownPopDelay = 0.0f;
             for (int row = this.row - 1; row <= this.row; row++)
             {
-                // Even rows hold colCount cells and odd rows one fewer. For example, with colCount
-                // 10, row 4 has 10 columns and row 5 has 9.
-                int cols = row % 2 == 0 ? board.colCount : board.colCount - 1;
                 // Rows before board.firstOccupiedRow are skipped. When this.row - 1 lies before
                 // it, only this bubble's own row is scratched.
                 if (row >= board.firstOccupiedRow)
                 {
-                    for (int col = 0; col < cols; col++)
-                    {
-                        float scratchDelay = Random.Range(0.0f, 1f);
-                        StartCoroutine(PlayScratchEffect(scratchDelay, col, row));
-                        IBubble bubble = board.GetCell(col, row, 0);
-                        if (bubble != null && !bubble.isPopped && !bubble.isDropped && !bubble.isScheduledToPop && bubble != this)
-                        {
-                            bubble.SchedulePop(scratchDelay + 0.3f, false);
-                        }
-                    }
+                    ownPopDelay = Mathf.Max(ownPopDelay, ScratchRow(row));
                 }
             }
         
-            // To prevent cleanup
-            SchedulePop(0, false);
+            // Scheduled before the base activation to prevent cleanup
+            SchedulePop(ownPopDelay, false);
             base.Activate();
+        }
+
+        // Scratches every cell of the row and schedules the other live bubbles in it to pop.
+        // Returns the latest pop delay in the row, counting empty cells too, because their
+        // effects also run on this bubble.
+        private float ScratchRow(int row)
+        {
+            // Even rows hold colCount cells and odd rows one fewer. For example, with colCount
+            // 10, row 4 has 10 columns and row 5 has 9.
+            int cols = row % 2 == 0 ? board.colCount : board.colCount - 1;
+            float lastPopDelay = 0.0f;
+            for (int col = 0; col < cols; col++)
+            {
+                float scratchDelay = Random.Range(0.0f, MaxScratchDelay);
+                float popDelay = scratchDelay + PopDelayAfterScratch;
+                StartCoroutine(PlayScratchEffect(scratchDelay, col, row));
+                lastPopDelay = Mathf.Max(lastPopDelay, popDelay);
+
+                IBubble bubble = board.GetCell(col, row, 0);
+                if (bubble != null && !bubble.isPopped && !bubble.isDropped && !bubble.isScheduledToPop && bubble != this)
+                {
+                    bubble.SchedulePop(popDelay, false);
+                }
+            }
+
+            return lastPopDelay;
         }
 
         private IEnumerator PlayScratchEffect(float delay, int col, int row)
